The recruited-generals tab never says how many of the twelve slots are in use. The only feedback is a grey "no generals recruited yet" tip when the list is empty, and a timer stuck at 00:00 once every slot is full. Anywhere in between, the player has to count rows by scrolling. I'd like the tab to show a running "filled / maximum" figure, such as 5/12, that follows recruits and dismissals. Other code should also be able to ask for that number without decoding the slot-flag string itself. Scenes that don't place a label for the figure should keep working.

Occupancy is tracked in `UI_tab1_on`, a 13-character string of '0' and '1'. Index 0 is never set. `AddApcList` flips char n to '1' when it adds a row, and the button script flips it back to '0' when a slot is freed. `LateUpdate` only checks two exact values of that string. It compares against "0111111111111" to freeze the timer at 00:00 and pin `Game.Recruit_timer` to 600. It compares against "0000000000000" to choose between an empty `label_tip` and the grey empty-list message. Every state between those two extremes looks the same to the player. Two rows and eleven rows give an identical header, so how full the roster is can only be seen by counting rows.

The information is already there. The number of recruited generals is the number of '1' characters after index 0. Nothing needs to be stored in a new way. I only have to read the string and display the result, which keeps the change inside this class. It also leaves `PlayerPrefs` and the flag format untouched, and the button script and the recruit patch both depend on that format.

I will add a public static `ApcCount()` that walks indices 1 to `ApcMax` and counts '1's. It should be static and public for the same reason `UI_tab1_on` is. The recruit code already peeks into that string with `IndexOf("0",1)` to find a free slot. A count helper gives callers like that a readable way to ask "how many?" and saves them from re-parsing the string with their own literals. The loop's upper bound is `Mathf.Min(ApcMax, UI_tab1_on.Length - 1)`. If `ApcMax` were ever raised without widening the string, the helper still cannot index past the end. `AddApcList` keeps its own contract that `Num` must fit the string.

I considered deriving the count from the grid's child count, or from the number of non-zero `Apc_ID_n` keys in `PlayerPrefs`. Both are worse. Grid children appear at once through `NGUITools.AddChild` but may include destroyed rows that haven't been collected yet. `PlayerPrefs` reads on every frame are wasteful, and they don't match what the list is actually showing. The flag string is the value the rest of this class already treats as the truth, so the displayed number will agree with the timer freeze and with the empty-list tip.

For display, I am adding a new public `UILabel label_count` next to `label_tip`, plus a private `ShowApcCount()` that `LateUpdate` calls after the tip logic. The text is the count, a slash, and `ApcMax`. When the count is zero it gets the same `Game.Color_Grey` prefix the empty-list tip uses, so both empty-state hints look consistent. The label is optional. The panel is built by scene setup code that probably doesn't assign this field yet, so `ShowApcCount` returns early when `label_count` is null. Existing scenes then behave exactly as before: the timer text, the tip text and the 600-second reset in the full branch are not touched.

I considered whether to update the label only when `UI_tab1_on` changes. The string is 13 characters, the loop is at most 12 iterations, and `LateUpdate` already reformats the timer every frame. So I'm recomputing each frame and not adding any change tracking. This also means a slot freed by the button script appears on the next frame, with no need to wait for a `ReTurn` rebuild.

Some examples. "0000000000000" shows nothing new today beyond the grey tip. Afterwards the count label reads the grey prefix followed by "0/12". "0110000000000" shows an empty tip and a running timer today, with no indication of how many are recruited. Afterwards it reads "2/12". "0111111111111" gives "00:00" on the timer as before, and the label reads "12/12". If the button script clears slot 5 so the string is "0111101111111", the timer resumes from 600 as it does now and the label drops to "11/12".

One edge case is the never-used index 0. Starting the loop at 1 means a stray '1' there would not be counted, which matches how `AddApcList` and the '0'-at-index-0 full literal treat it. Characters other than '0' and '1' cannot occur, because both writers only insert those two. Still, the helper counts only '1' exactly, so anything unexpected counts as empty, not full. `Start` already resets the string to all zeros, so a freshly opened panel shows 0/12 until `ReTurnApcList` refills it, and then the figure rises as rows are added.

I am also updating the doc comment on `UI_tab1_on` to point at the helper, so future readers learn the count exists before writing another literal comparison. The existing comparisons against the two literals stay as they are. They are equivalent for valid strings, and changing them would widen the change without adding anything the task asks for.

A test should pin down a few things. `ApcCount()` returns 0 for the cleared string and 12 for the full one. It returns the right middle value for a mixed string such as "0101010101010", which should give 6. It ignores index 0 when that char is set, and it does not throw when `ApcMax` exceeds the string length minus one. On the component side, `LateUpdate` with `label_count` left null must still set `label_timer` and `label_tip` exactly as today.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Slot flags, one char per index. Index 0 is never set here; chars 1..12 become '1' once a row
 	/// for Apc_ID_n has been added. "0111111111111" means all twelve slots are filled.
+	/// ApcCount() returns how many of chars 1..ApcMax are '1'.
 	/// </summary>
 	public static string UI_tab1_on = "0000000000000";
 	
@@ -40,6 +41,11 @@
 	public static UIScrollView UI_tab1_ScrollView;
 	
 	public UILabel label_tip;
+	
+	/// <summary>
+	/// Optional. Shows filled slots out of ApcMax, e.g. "5/12". Left unassigned, nothing is shown.
+	/// </summary>
+	public UILabel label_count;
 
 	
 	void Start () 
@@ -91,6 +97,40 @@
 		{
 			label_tip.text = Game.Color_Grey + "还没有招募到的将领";
 		}
+		//已招募数量
+		ShowApcCount();
+	}
+	
+	//显示已招募数量
+	void ShowApcCount()
+	{
+		if(label_count == null)
+		{
+			return;
+		}
+		int count = ApcCount();
+		if(count == 0)
+		{
+			label_count.text = Game.Color_Grey + count + "/" + ApcMax;
+		}
+		else
+		{
+			label_count.text = count + "/" + ApcMax;
+		}
+	}
+	
+	//统计已占用的空位
+	public static int ApcCount()
+	{
+		// Index 0 is never a slot, so counting starts at 1. The bound also stays inside the
+		// string if ApcMax is ever larger than its length allows.
+		int count = 0;
+		int last = Mathf.Min(ApcMax, UI_tab1_on.Length - 1);
+		for(int i = 1; i <= last; i++)
+		{
+			if(UI_tab1_on[i] == '1'){count++;}
+		}
+		return count;
 	}
 	
 	//重新对已有名字进行填写
